The currency pair lookup and the currency lookup each carry their own full copy of the same database work: opening the accessor, composing the query, binding the code, checking for rows and raising the not-found error. Any correction has to be made twice, and the copies already differ in small ways. Both also rethrow failures so that the original stack trace is lost, which makes a database fault hard to trace. We want that work to live in one place and failures to keep their original trace. Signatures, returned data and not-found messages must stay as they are.

GetCurrencyPairDetails and GetCurrencyDetails do one job: read definition rows by code and turn the first one into an object. Each gets the accessor for DBN.DefinitionDBName, appends a select, binds one string parameter, calls GetDataTable, tests for a null or empty table, and throws if nothing came back. Only four things really differ: the table, the columns, the opening words of the not-found message, and the type the row is mapped to.

The copies have started to drift. The pair query writes "CrossDef " with a trailing space before DB_Com_Methods.WNLC(), while the currency query writes "AssetDef" with none, so the second relies on whatever WNLC returns starting with a space. It presumably does, but that is the kind of detail that should be settled once. One query is also in upper case and the other partly in lower case, which is harmless but shows that they are maintained apart.

The second problem is the catch block in both methods. It catches Exception and runs throw Ex, which restarts the stack trace at that line. If GetDataTable fails deep in the data layer, the caller sees a trace that begins in the lookup method, and the frame where the fault happened is gone. The catch does nothing else: it neither wraps, translates nor records anything. Dropping it lets the same exception object, with the same type and message, travel up with its trace whole.

So I put the shared work into a private method, GetDefinitionRows, which takes the table name, the column list, the code and the not-found text. The existing body of the pair lookup is already nearly that method, so I generalise it where it stands instead of writing a third version. The two internal methods become short: each states what it reads and maps the result.

A generic helper returning the mapped object directly is tempting, since the two mapping lines differ only in their type argument. I decide against it because ToList on the DataTable is an extension from the shared library and may well carry constraints on its type parameter, which a generic method here would have to repeat exactly. Returning the DataTable avoids that question: PairInfo and CCyInfo stay as concrete type arguments, just as they are used today, and the mapping stays beside the columns it depends on.

The helper promises at least one row. It returns the table only when it is non-null and Rows.Count is above zero, and otherwise it throws. That is why both callers can take element [0] without a check of their own. When several rows share a code, the first one the database returns is still the one used; there was no ordering in the query before and I do not add one, because that could change which row callers receive.

Take the pair code EURUSD, assuming it has a row. Today the query ends in WHERE Code = @Pair with EURUSD bound to @Pair. Under the new lines it ends in WHERE Code = @Code with EURUSD bound to @Code, from the same CrossDef table with the same column list and aliases. The line breaks inside the column list disappear because the pieces are now joined as one string, but every piece ends in a comma or a space, so no two column names run together. The mapped PairInfo is the same.

Now take the unknown pair XXXYYY. Today the message is "Pair details not found for XXXYYY;PAIR_DETAILS_NOT_FOUND". The helper builds it from the text "Pair details not found for ", then the code, then the semicolon and the response code name, so the result is identical character for character. For an unknown currency ZZZ, both forms give "Currency details in Assetdef not found for ZZZ;PAIR_DETAILS_NOT_FOUND". The currency case keeps the pair response code on purpose, because something upstream probably splits the message at the semicolon, and I keep the comment that points this out.

The currency query does gain one visible difference in its text: there is now always a space between AssetDef and the WNLC result, and FROM starts on its own line. Neither changes what the statement means. The parameter name also becomes the same for both lookups, which matters only inside the statement, as the name in the text and the name in the binding change together.

The code itself continues to go in only as a bound string parameter. The table name and the column list are concatenated, but both come from literals in the two lookup methods, and the helper is private, so no caller can supply them. The comment above the FROM line has to say this now, since it used to claim that only the database name was concatenated. The description at the top also needs rewording, because the individual methods no longer open the accessor themselves.

Callers are unaffected at compile time. The rate services and their helper classes call GetCurrencyPairDetails with a single string and, in most places, assign the result to a PairInfo; the name, the parameter and the return type all stay. The one thing they can notice is a fuller stack trace, and the not-found exception now originates one frame deeper, in GetDefinitionRows.

A test should pin the parts that must not move. With a stubbed accessor, it should check that a known pair and a known currency each map from the first of two rows, that null and empty tables both give the exact messages above, and that the currency statement reads AssetDef while the pair statement reads CrossDef. One more case should have GetDataTable throw, then assert that the same exception instance arrives and that its StackTrace still names the method that threw it; that assertion is the one the present throw Ex would fail.

@@ -1,9 +1,10 @@
 /*
  * Looks up one row of reference data by code from the definition database: a currency pair from
- * CrossDef, or a currency from AssetDef. Each method gets an accessor from the DB factory, builds
- * the SQL with the database name from PELRORIO_DBN, binds the code as a string parameter, and maps
- * the first returned row to PairInfo or CCyInfo. When no row comes back, it throws an exception
- * whose message is the text, a semicolon, and then the PAIR_DETAILS_NOT_FOUND code name.
+ * CrossDef, or a currency from AssetDef. Both go through GetDefinitionRows, which gets an accessor
+ * from the DB factory, builds the SQL with the database name from PELRORIO_DBN, and binds the code
+ * as a string parameter. When no row comes back, it throws an exception whose message is the text,
+ * a semicolon, and then the PAIR_DETAILS_NOT_FOUND code name. Each lookup method names its table
+ * and columns, and maps the first returned row to PairInfo or CCyInfo.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
@@ -25,96 +26,72 @@
         /// </summary>
         internal static PairInfo GetCurrencyPairDetails(string Pair)
         {
+            DataTable dtPairInfo = GetDefinitionRows("CrossDef",
+                "Id PairID, Code PairCode, LongName, DecimalRate RateDecimalPlaces, PointShift, AssetCross AssetCrossFlag, AssetOrder, " +
+                "ExoticTradableYN, MinExoticPointsAllowed, MaxExoticPointsAllowed, QuoteType,TypeMarket,TypeAsset, " +
+                "Left_USD_Pair, Right_USD_Pair, Bid_Calculation_Method, Ask_Calculation_Method, FX_Spot_Factor SpotFactor, ActivationFlag," +
+                "Asset1,Asset2,YearBasisShortTerm,YearBasisLongTerm,FX_Swap_DecimalRate ",
+                Pair, "Pair details not found for ");
+
+            return dtPairInfo.ToList<PairInfo>()[0];
+        }
+
+        /// <summary>
+        /// Returns the rows of one definition table whose Code equals the given code, always at
+        /// least one. Throws when there is none; a database error reaches the caller as it is.
+        /// </summary>
+        private static DataTable GetDefinitionRows(string TableName, string Columns, string Code, string NotFoundText)
+        {
             StringBuilder sSQL = null;
             IFINIQDBAccess objDBAccess = null;
             IDbDataParameter[] Parameters = null;
-            DataTable dtPairInfo= null;
+            DataTable dtRows = null;
 
             try
             {
                 objDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
                 sSQL = new StringBuilder();
 
-                sSQL.AppendLine("SELECT Id PairID, Code PairCode, LongName, DecimalRate RateDecimalPlaces, PointShift, AssetCross AssetCrossFlag, AssetOrder, ");
-                sSQL.AppendLine("ExoticTradableYN, MinExoticPointsAllowed, MaxExoticPointsAllowed, QuoteType,TypeMarket,TypeAsset, ");
-                sSQL.AppendLine("Left_USD_Pair, Right_USD_Pair, Bid_Calculation_Method, Ask_Calculation_Method, FX_Spot_Factor SpotFactor, ActivationFlag,");
-                sSQL.AppendLine("Asset1,Asset2,YearBasisShortTerm,YearBasisLongTerm,FX_Swap_DecimalRate ");
-                // Only the database name is concatenated into the text; the pair code goes in
-                // through @Pair, so the caller's value is not part of the SQL string.
-                sSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().DefinitionDBName + ".." + "CrossDef " + DB_Com_Methods.WNLC());
-                sSQL.AppendLine("WHERE Code = @Pair ");
+                sSQL.AppendLine("SELECT " + Columns);
+                // The database name and the fixed table and column names are concatenated into the
+                // text; the code goes in through @Code, so its value is not part of the SQL string.
+                sSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().DefinitionDBName + ".." + TableName + " " + DB_Com_Methods.WNLC());
+                sSQL.AppendLine("WHERE Code = @Code ");
 
 
                 Parameters = new IDbDataParameter[]
-                { objDBAccess.GetINParameter("@Pair", Pair, System.Data.DbType.String) };
+                { objDBAccess.GetINParameter("@Code", Code, System.Data.DbType.String) };
 
                 // A null table and an empty table are treated alike, and both lead to the
                 // not-found exception below.
-                dtPairInfo = objDBAccess.GetDataTable(sSQL.ToString(), Parameters);
+                dtRows = objDBAccess.GetDataTable(sSQL.ToString(), Parameters);
 
-                if (dtPairInfo != null && dtPairInfo.Rows.Count > 0)
+                if (dtRows != null && dtRows.Rows.Count > 0)
                 {
-                    return dtPairInfo.ToList<PairInfo>()[0];
+                    return dtRows;
                 }
 
-                throw new Exception("Pair details not found for " + Pair + ";" +
+                // A missing currency reports PAIR_DETAILS_NOT_FOUND, the same code used for a
+                // missing pair.
+                throw new Exception(NotFoundText + Code + ";" +
                     PelroRioResponseCode.PAIR_DETAILS_NOT_FOUND.ToString());
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
             }
             finally
             {
                 objDBAccess = null;
                 sSQL = null; 
                 Parameters = null;
-                dtPairInfo = null;
+                dtRows = null;
             }
         }
 
         internal static CCyInfo GetCurrencyDetails(string Currency)
         {
-            StringBuilder sSQL = null;
-            IFINIQDBAccess objDBAccess = null;
-            IDbDataParameter[] Parameters = null;
-            DataTable dtCcyInfo = null;
+            // Only YearBasisShortTerm is selected, which is the single property CCyInfo has.
+            DataTable dtCcyInfo = GetDefinitionRows("AssetDef", "YearBasisShortTerm ",
+                Currency, "Currency details in Assetdef not found for ");
 
-            try
-            {
-                objDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                sSQL = new StringBuilder();
-                // Only YearBasisShortTerm is selected, which is the single property CCyInfo has.
-                sSQL.AppendLine("select YearBasisShortTerm from " + PELRORIO_DBN.Instance().DefinitionDBName + ".." + "AssetDef" + DB_Com_Methods.WNLC());
-                sSQL.AppendLine("WHERE Code = @Currency ");
-
-
-                Parameters = new IDbDataParameter[]
-                { objDBAccess.GetINParameter("@Currency", Currency, System.Data.DbType.String) };
-
-                dtCcyInfo = objDBAccess.GetDataTable(sSQL.ToString(), Parameters);
-
-                if (dtCcyInfo != null && dtCcyInfo.Rows.Count > 0)
-                {
-                    return dtCcyInfo.ToList<CCyInfo>()[0];
-                }
-
-                // A missing currency reports PAIR_DETAILS_NOT_FOUND, the same code used for a
-                // missing pair.
-                throw new Exception("Currency details in Assetdef not found for " + Currency + ";" +
-                    PelroRioResponseCode.PAIR_DETAILS_NOT_FOUND.ToString());
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDBAccess = null;
-                sSQL = null;
-                Parameters = null;
-                dtCcyInfo = null;
-            }
+            return dtCcyInfo.ToList<CCyInfo>()[0];
         }
     }
 }
